The video card grid never reuses a card for a different video. Every position gets a card of its own, so scrolling through a long channel or category keeps creating image cards and holding on to the old ones, which is a poor fit for memory-limited TV boxes. Cards that scroll away should be available for any other video in the list. A reused card must carry nothing over: no earlier thumbnail, title or view line, and no leftover focus highlight. Text, images, colors and events for each video should otherwise stay as they are today.

The cause sits in GetItemViewType, which returns the position it is given. RecyclerView files its spare holders by view type and only hands one back when the type matches. With the position as the type, position 0 is type 0 and position 57 is type 57, and a holder made for one can never serve the other. The comment beside that return says as much.

The cost grows with the list. If a user scrolls through 200 videos, the grid asks for 200 different types and ends up creating about 200 image cards, each with a 450 by 180 main image and its text views. The shared pool caps spares per type, not overall, so with one holder per type that cap never bites. The old cards stay in the pool for as long as the grid keeps it.

There is a second cost when the list shifts. If videos are inserted ahead of existing ones, a card that was at position 4 moves to 7, and its recorded type no longer matches what the adapter answers for 7. RecyclerView then treats the holder as unusable for that position, even though it already shows the right video. A type that does not depend on position removes that mismatch as well.

All the cards are the same kind of view with the same styling, so there is no reason for more than one type. I answer a single constant, 0, for every position. With that, positions 0 and 57 both give 0, and a holder that has left the screen can be bound to whichever video comes next. The try and catch around the old return have nothing left to guard, since handing back a constant cannot throw.

Changing only that return would be wrong, though, because the present binding quietly leans on cards being dedicated to a position. It skips a null item and leaves the card as it was. It also writes the title before converting the view count, so a failed conversion leaves the second line untouched. On a fresh card untouched means empty; on a reused card it would mean another video's text.

The view count makes a concrete case. Convert.ToInt32 accepts nothing above 2147483647, so if Views holds 3000000000 it throws. Today a newly created card then shows its title above an empty line. Suppose instead the same card had earlier shown a video with 1500 views: without cleaning, the new title would sit above the old count and the old time-ago text. With the card emptied first, the line is blank again, as it is now on a new card.

Focus color is the other leftover. The screens that use this adapter recolor the info area from their own focus handlers, and at least one handler returns early when Position is below zero. A focused card that is pulled out of the grid probably loses focus at a moment when it no longer has a position, so that handler would leave the highlight on. While a card belongs to one position this stays local; once cards travel, the highlight would turn up on an unrelated video.

I do the cleaning when RecyclerView reports the holder as recycled, not at the start of each bind. A holder passes through the pool, and therefore through that callback, before it can go to a different position. Resetting colors in the bind would also hit a card that is refreshed in place while it has focus, and it would lose its highlight with no focus event to bring it back. Recycling happens after the card has left the grid, so that conflict does not arise there.

The cleaning itself is small: drop the image drawable, empty both text views and put the two background colors back. The colors are the same resource the constructor uses for a new card, so I move those two calls into one helper that both the constructor and the cleaning use. That keeps a recycled card and a new one identical by construction. One screen uses a different unfocused color of its own, but a new card there already starts in the constructor's color, so a recycled one matches it.

For the image I set a null drawable on MainImageView directly. The card's own MainImage property looks more natural, but leanback hides the image view when it is given null, and the loader here writes straight into MainImageView, so nothing would make it visible again. A load still in flight could put its picture on a card waiting in the pool. The next bind starts a new load into the same image view, and that should take over from the old one; it is worth confirming on a slow connection.

I also move the writing of a video's image and texts into the holder, next to the cleaning, so the two halves that must agree sit side by side. The order stays image, title, view line, and the text is composed the same way. OnBindViewHolder still fetches the item, skips null and catches whatever the holder throws, so a bad view count is still reported through DisplayReportResultTrack and still stops that one card only.

I considered keeping the position as the type and limiting the pool, but every position would still need a new card, so the creation cost would remain. Grouping positions into a few types would only soften the problem. Neither has an advantage when the cards do not differ in layout.

Callers keep the same methods, events and list. What they can notice is that the View in an event may later show another video, which matters only if a screen stores that view past its handler. The handlers appear to use the view and position straight away, but I would check the channel screen, since it works with the card as a local in its focus handler. The override also takes a Java object, not a typed holder, as the binding declares it, so it needs a type test before cleaning.

A test should pin the view type first: positions 0 and 57 must give the same value. Then it should bind a holder to a video with 1500 views, set a highlight color on its info area, recycle it, and find both texts empty, no drawable and the resting colors back. Binding that holder to a video whose count does not convert should leave the new title with an empty second line, and binding it to a null entry should leave the whole card blank. On a device, a long scroll down and back up should show no stray thumbnails or highlights.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of video records to leanback image cards for a vertical grid. Each card shows the
  * thumbnail, a two-line title, and a line joining the formatted view count, the views label and
- * the time-ago text. The view holder builds and styles its card once. It then forwards the card's
+ * the time-ago text. Every card has the same view type: a holder that RecyclerView recycles is
+ * emptied and returned to its unfocused colors, and can then show any other video in the list. The
+ * view holder builds its card once, when it is created. It then forwards the card's
  * focus, click and long-click events through the adapter's private relay methods, which raise the
  * public ItemFocusChange, ItemClick and ItemLongClick events with the holder's current position.
  * If a separate grid was supplied through SetVerticalGridView before holders are created, pressing
@@ -43,6 +45,12 @@
         private static int CARD_HEIGHT = 180;
 
         /// <summary>
+        /// All cards share one layout and styling, so a single view type covers every position and
+        /// any recycled holder can be bound to any video.
+        /// </summary>
+        private const int VIDEO_CARD_VIEW_TYPE = 0;
+
+        /// <summary>
         /// Each holder copies this reference when it is created. It must therefore be set before
         /// the grid starts creating views, or those holders get no left-key handoff.
         /// </summary>
@@ -93,16 +101,28 @@
                     // failed view-count conversion, is reported and stops binding for this card.
                     var item = VideoList[position];
                     if (item != null)
-                    {
-                        GlideImageLoader.LoadImage(ActivityContext, item.Thumbnail, holder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
-
-                        holder.TitleText.Text = item.Title;
-                        // Text is the formatted count, a space, the views label, two spaces, a
-                        // bullet and the time-ago text. Convert.ToInt32 throws when Views cannot
-                        // be read as a 32-bit integer.
-                        holder.ContentText.Text = Methods.FunString.FormatCount(Convert.ToInt32(item.Views)) + " " + ActivityContext.GetText(Resource.String.Lbl_Views) + "  • " + item.TimeAgo;
-                    }
+                        holder.BindVideo(ActivityContext, item);
                 }
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
+        }
+
+        /// <summary>
+        /// Called when a holder goes back to the shared pool, from where it may be bound to any
+        /// other position. Emptying it here means that a null item or a failed view-count
+        /// conversion leaves blanks on the card, never the previous video's content.
+        /// </summary>
+        public override void OnViewRecycled(Object holder)
+        {
+            try
+            {
+                if (holder is VideoHorizontalAdapterViewHolder videoHolder)
+                    videoHolder.ClearVideo();
+
+                base.OnViewRecycled(holder);
             }
             catch (Exception e)
             {
@@ -138,17 +158,9 @@
 
         public override int GetItemViewType(int position)
         {
-            try
-            {
-                // Returning the position makes each position its own view type, so RecyclerView
-                // only reuses a holder for the same position.
-                return position;
-            }
-            catch (Exception e)
-            {
-                Methods.DisplayReportResultTrack(e);
-                return 0;
-            }
+            // The type must not depend on the position: RecyclerView only reuses a holder for
+            // positions that report the type it was created with.
+            return VIDEO_CARD_VIEW_TYPE;
         }
 
         /// <summary>
@@ -188,7 +200,6 @@
                 {
                     MainView = itemView;
                     GridView = gridView;
-                    var context = itemView.Context;
 
                     CardView = (ImageCardView)itemView;
                     // The info area sits under the image and stays visible whether or not the card
@@ -199,8 +210,7 @@
                     CardView.Focusable = true;
                     CardView.FocusableInTouchMode = true;
                     CardView.SetMainImageDimensions(CARD_WIDTH, CARD_HEIGHT);
-                    CardView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.defaultInfoRowsBackgroundColor)));
-                    CardView.SetInfoAreaBackgroundColor(ContextCompat.GetColor(context, Resource.Color.defaultInfoRowsBackgroundColor));
+                    ApplyRestingColors();
 
                     // These TextViews come from the card's own layout and are kept so binding can
                     // write to them without further lookups.
@@ -231,6 +241,45 @@
                 }
             }
 
+            /// <summary>
+            /// Writes one video to the card. Exceptions are left to the adapter, which reports
+            /// them and stops binding for this card.
+            /// </summary>
+            public void BindVideo(Activity activity, VideoDataObject item)
+            {
+                GlideImageLoader.LoadImage(activity, item.Thumbnail, CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
+
+                TitleText.Text = item.Title;
+                // Text is the formatted count, a space, the views label, two spaces, a bullet and
+                // the time-ago text. Convert.ToInt32 throws when Views cannot be read as a 32-bit
+                // integer.
+                ContentText.Text = Methods.FunString.FormatCount(Convert.ToInt32(item.Views)) + " " + activity.GetText(Resource.String.Lbl_Views) + "  • " + item.TimeAgo;
+            }
+
+            /// <summary>
+            /// Undoes BindVideo and any focus highlight set from outside, so the card looks newly
+            /// created when it is bound to its next video.
+            /// </summary>
+            public void ClearVideo()
+            {
+                // The drawable is cleared on the image view itself. Setting CardView.MainImage to
+                // null would also hide the view, and image loading does not show it again.
+                CardView.MainImageView.SetImageDrawable(null);
+                TitleText.Text = string.Empty;
+                ContentText.Text = string.Empty;
+                ApplyRestingColors();
+            }
+
+            /// <summary>
+            /// Colors of an unfocused card, used both for a new card and for a recycled one.
+            /// </summary>
+            private void ApplyRestingColors()
+            {
+                var restingColor = ContextCompat.GetColor(CardView.Context, Resource.Color.defaultInfoRowsBackgroundColor);
+                CardView.SetBackgroundColor(new Color(restingColor));
+                CardView.SetInfoAreaBackgroundColor(restingColor);
+            }
+
             private void CardViewOnFocusChange(object sender, View.FocusChangeEventArgs e)
             {
                 CardView?.SetInfoAreaBackgroundColor(ContextCompat.GetColor(MainView.Context, e.HasFocus ? Resource.Color.defaultFocusHighlightColor : Resource.Color.defaultInfoRowsBackgroundColor));
